The sale-by-payment-type detail screen formats its period and total using whatever culture the device happens to run. On a phone set to German, the period shows "01.03.2024 até 31.03.2024". On a Thai-calendar device the year becomes a Buddhist-era year. On an English device the total reads "R$ 1,234.50", with US separators behind a Brazilian currency symbol. The screen is written for Brazilian users, and the values should always look the same: dates as day/month/year with slashes in the Gregorian calendar, and totals with a dot for thousands and a comma for decimals.

The constructor builds three rows. For the period row it calls ToString("dd/MM/yyyy") on both dates. For the total row it calls ToString("N2") on venda.Total and puts "R$ " in front. Neither call passes a format provider, so both use the current culture. In a custom date format the "/" is not a literal slash. It is the date separator placeholder, and the culture's own separator replaces it. The culture's calendar also decides the day, month and year numbers. For the number, "N2" takes its group and decimal separators from the culture. The labels "PERÍODO", "PERCENTUAL" and "TOTAL", the word "até" and the "R$ " prefix are fixed Portuguese text. So the screen assumes a Brazilian layout but does not enforce it.

Take inicio 2024-03-01 and termino 2024-03-31 on a device whose culture is de-DE. Today the period row shows "01.03.2024 até 31.03.2024". With a Total of 1234.5 on en-US, the total row shows "R$ 1,234.50", which a Brazilian user reads as about one real. A th-TH device would show the year as 2567. Only on a pt-BR device does the output match what the labels and the "dd/MM/yyyy" pattern intend.

One obvious fix is to pass a pt-BR CultureInfo to both calls. I prefer not to depend on culture data. Apps can run with invariant globalization, where building a named culture may fail. Even a named culture's data can change between platform versions. I need exactly two things, and both can be stated without looking up any culture. For dates, formatting "dd/MM/yyyy" with CultureInfo.InvariantCulture gives a literal slash and the Gregorian calendar. For the total, a NumberFormatInfo with NumberDecimalSeparator "," and NumberGroupSeparator "." is enough. It starts from invariant defaults, so the group size stays 3 and the negative sign stays a leading "-". That object is never modified after construction, so I hold it in a static readonly field rather than rebuilding it for every screen.

I move the date formatting into a small private static method. Both dates must follow the same rule, and with one method the two calls cannot drift apart. The total stays inline, because I only know that Total supports ToString("N2"). The overload that also takes an IFormatProvider exists on every built-in numeric type, so I don't need to assume a concrete type for a helper. The "R$ " prefix, the labels, the "até" joiner and the row order all stay as they are. The comments on the period and total lines are updated to say that the format no longer follows the device culture. The new field and helper get short Portuguese XML docs in the style of the existing ones. The import of System.Globalization is the only new dependency.

After the fix, the same inputs give "01/03/2024 até 31/03/2024" and "R$ 1.234,50" on every device. That includes de-DE, en-US and th-TH, and pt-BR devices keep exactly what they show today. A negative total of -50 becomes "R$ -50,00". That matches the current output on a pt-BR device, so the sign handling does not change.

The percentage row comes from venda.PorcentagemProxy, and Finalizadora comes from TipoTituloProxy. Both are strings built elsewhere, probably with the same culture issue. That would need checking in the model, and it is outside this screen's formatting. The caller still passes the sale, Inicio and Termino in that order, and nothing about the constructor signature or the public properties changes.

A test should build the view model under a non-Brazilian current culture. It should check that the period row reads "01/03/2024 até 31/03/2024" and that a total of 1234.5 reads "R$ 1.234,50". Useful cultures are de-DE for the date separator and en-US for the number separators, plus th-TH to pin the Gregorian year. A second case should check that a total below one thousand, such as 12.3, gives "R$ 12,30" with no stray group separator.

@@ -7,6 +7,7 @@
 using TorsaFen.Meta.View.Relatorios.VendaFinalizadora;
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace TorsaFen.Meta.ViewModel.Relatorios.VendaFinalizadora
 {
@@ -15,6 +16,17 @@
     /// </summary>
     public class VendaPorFinalizadoraDetalhesViewModel: AViewModel
     {
+        /// <summary>
+        /// Formato numérico fixo para valores em reais (milhar com ponto, decimais com vírgula),
+        /// independente da cultura do aparelho
+        /// </summary>
+        private static readonly NumberFormatInfo FormatoReais = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = ".",
+            NumberDecimalDigits = 2
+        };
+
         private ObservableCollection<ItemDetalhesFinalizadora> detalhesFinalizadora;
 
         public String Finalizadora { get; set; }
@@ -30,21 +42,31 @@
 
             Finalizadora = venda.TipoTituloProxy;
             
-            // Dates use day-first dd/MM/yyyy, and the period row joins both with "até".
-            String diaInicial = inicio.ToString("dd/MM/yyyy");
-            String diaTermino = termino.ToString("dd/MM/yyyy");
+            // Dates use day-first dd/MM/yyyy with literal slashes and the Gregorian calendar, whatever
+            // the device culture, and the period row joins both with "até".
+            String diaInicial = FormatarData(inicio);
+            String diaTermino = FormatarData(termino);
             String periodo = $"{diaInicial} até {diaTermino}";
 
             DetalhesFinalizadora = new ObservableCollection<ItemDetalhesFinalizadora>();
 
             DetalhesFinalizadora.Add(new ItemDetalhesFinalizadora { Texto = "PERÍODO", Valor = periodo });
             DetalhesFinalizadora.Add(new ItemDetalhesFinalizadora { Texto = "PERCENTUAL", Valor = venda.PorcentagemProxy });
-            // Total formatted with two decimals and prefixed with "R$ ".
-            DetalhesFinalizadora.Add(new ItemDetalhesFinalizadora { Texto = "TOTAL", Valor = $"R$ {venda.Total.ToString("N2")}" });
+            // Total formatted with two decimals, dot for thousands and comma for decimals regardless of
+            // the device culture, and prefixed with "R$ ".
+            DetalhesFinalizadora.Add(new ItemDetalhesFinalizadora { Texto = "TOTAL", Valor = $"R$ {venda.Total.ToString("N2", FormatoReais)}" });
 
             // Only Finalizadora raises a change; DetalhesFinalizadora is already filled before any
             // binding reads it.
             OnPropertyChanged(nameof(Finalizadora));
+        }
+
+        /// <summary>
+        /// Formata a data como dd/MM/yyyy sem depender do separador nem do calendário da cultura atual
+        /// </summary>
+        private static String FormatarData(DateTime data)
+        {
+            return data.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
         }
     }
 
